When an argument of a preempt block is unsuitable, the error is hard to act on. During code generation, an argument that yields the wrong kind of generator ends in a bare InvalidCastException that does not say which argument is at fault, and one that yields no generator is accepted silently. In type checking, a facility with an unsupported qualifier gets the same message as something that is not a facility at all. All these cases should raise InvalidTermException on the offending argument, with a message saying what is wrong. Valid blocks must behave as before.

There are two moments at which a bad argument to this block raises an exception: the type check in RefInner2 and the construction of PreemptGenerator. The first already throws InvalidTermException with the offending expression, which is the right shape for a modelling error. The second relies on plain casts, and its own comment says that each of them throws InvalidCastException. So the quality of the error depends on which stage catches the mistake.

The casts are the weaker spot. An InvalidCastException names runtime types at best, and it carries no expression from the model. It is especially poor here because priorityMode and removalMode are both cast to IRoundOperator. If one of them yields the wrong generator, the failure looks the same for either, and the person reading it has to guess or step through the constructor. The indexed constructor has the same four casts and therefore the same problem.

There is also a quiet case. Casting null to an interface succeeds, so an argument that returns no generator passes through the constructor unnoticed. For the transfer this is worse than a late failure: block.transferRef is not null, so transactKey is kept, while the generator's transferRef field is null. The comment just below promises that a key never goes without a transfer chain, and this path breaks that promise. Treating a missing generator as an error closes the gap, and I count it as the same mistake as a generator of the wrong kind.

In RefInner2 the expression is already reported, but the facility check folds two questions into one condition: whether the mask is looped, and whether its qualifier is full or optional. Both failures say "Expected the facility entity". For someone who did pass a facility, only with the wrong qualifier, that text is misleading, because it denies the one thing they got right. Splitting the condition lets the second failure say what is really expected of the qualifier.

For the generator I want one small generic helper inside PreemptGenerator that takes the generator, the expression it came from and the parameter name, and returns the typed operator or throws. The alternative is to wrap each constructor in a try block that catches InvalidCastException, but that would still not know which cast failed, and it could also swallow a cast failure from deep inside an argument's own CreateExpression. Checking the result after the call leaves exceptions from nested generators alone. Writing the check out eight times would work too, but the messages would soon drift apart.

Take a block whose priorityMode expression returns a generator of a class called, say, FlagGenerator that does not implement IRoundOperator. Today the second cast throws InvalidCastException, with no mention of priorityMode. With the helper, the result is InvalidTermException on that expression, with the text "Expected the priorityMode parameter to generate IRoundOperator code, but it generated FlagGenerator". If the same expression returns null, today the field is simply null and construction continues; afterwards the message ends in "but it generated nothing".

For the type check, take a facility mask that is looped but whose qualifier is neither full nor optional. The present condition is true through its second half, so the message is "Expected the facility entity". After the split the first test passes and the second throws "Expected the facility entity to have a full or optional qualifier". A mask that is not looped still gets the old text, and the qualifier is still not looked at in that case, since the first test throws before it, just as the short-circuit does now.

The set of accepted arguments in RefInner2 does not move, because the two tests together reject exactly what the joined condition rejects. That matters because the comment ties these checks to RefInner1. I need to adjust that comment so it admits the split while still saying the checks agree. The comment about InvalidCastException in the first constructor also becomes false and has to be rewritten.

One difference is visible to callers: code that catches InvalidCastException around generator creation would no longer see it for a mismatched argument. I think that is unlikely to be relied on, since InvalidTermException is what the type check already throws, but it deserves a line in the documentation of CreateExpression and CreateIndexedExpression. The order of evaluation stays facility, priorityMode, removalMode, transfer, so the first unsuitable argument is still the one reported.

Tests should pin down each of the four arguments with a wrong generator and with a null one, through both the plain and the indexed form, checking the expression carried and the parameter name in the message. A block without a transfer must still construct, since its null transferRef is legitimate and never reaches the helper. For the type check, one facility that is not looped and one with an unsupported qualifier should give the two different texts, and full and optional qualifiers should both still pass.

@@ -149,10 +149,13 @@
 		/// </summary>
 		private TypeMask RefInner2(TypeMask facility, TypeMask priorityMode, TypeMask removalMode, TypeMask transfer)
 		{
-			// These are the same checks in the same order as RefInner1. Each failure throws with
-			// the offending expression, so the error points at that argument.
-			if (!TypeMask.IsLooped(facility) || !(Qualifier.IsFull(facility.GetQualifier()) || Qualifier.IsOptional(facility.GetQualifier())))
+			// These are the same checks in the same order as RefInner1. The facility check is only
+			// split in two, so that a wrong qualifier is not reported as a missing facility. Each
+			// failure throws with the offending expression, so the error points at that argument.
+			if (!TypeMask.IsLooped(facility))
 				throw new InvalidTermException(this.facility, "Expected the facility entity");
+			if (!(Qualifier.IsFull(facility.GetQualifier()) || Qualifier.IsOptional(facility.GetQualifier())))
+				throw new InvalidTermException(this.facility, "Expected the facility entity to have a full or optional qualifier");
 			if (!TypeMask.IsOptional(priorityMode))
 				throw new InvalidTermException(this.priorityMode, "Expected the priorityMode parameter to be a boolean expression");
 			if (!TypeMask.IsOptional(removalMode))
@@ -193,6 +196,8 @@
 		/// <summary>
 		/// Return a code generator for the block.
 		/// </summary>
+		/// <exception cref="InvalidTermException">An argument has no code generator, or one of
+		/// an unexpected kind. The exception refers to that argument.</exception>
 		public override ICodeGenerator CreateExpression(SimulationCodeTypes model)
 		{
 			return new PreemptGenerator(this, model);
@@ -201,6 +206,8 @@
 		/// <summary>
 		/// Return a code generator for the block with the specified indices.
 		/// </summary>
+		/// <exception cref="InvalidTermException">An argument has no code generator, or one of
+		/// an unexpected kind. The exception refers to that argument.</exception>
 		public override ICodeGenerator CreateIndexedExpression(SimulationCodeTypes model, CodeExpression[] indices)
 		{
 			return new PreemptGenerator(this, model, indices);
@@ -288,12 +295,12 @@
 			
 			public PreemptGenerator(PreemptBlock block, SimulationCodeTypes model)
 			{
-				// Each cast throws InvalidCastException if the argument's generator does not
-				// implement the expected operator interface.
-				this.facility = (IDivideOperator)block.facility.CreateExpression(model);
-				this.priorityMode = (IRoundOperator)block.priorityMode.CreateExpression(model);
-				this.removalMode = (IRoundOperator)block.removalMode.CreateExpression(model);
-				this.transferRef = block.transferRef != null ? (ISubtractOperator)block.transferRef.CreateExpression(model) : null;
+				// RequireOperator throws InvalidTermException for the first argument whose generator
+				// is missing or does not implement the expected operator interface.
+				this.facility = RequireOperator<IDivideOperator>(block.facility.CreateExpression(model), block.facility, "facility");
+				this.priorityMode = RequireOperator<IRoundOperator>(block.priorityMode.CreateExpression(model), block.priorityMode, "priorityMode");
+				this.removalMode = RequireOperator<IRoundOperator>(block.removalMode.CreateExpression(model), block.removalMode, "removalMode");
+				this.transferRef = block.transferRef != null ? RequireOperator<ISubtractOperator>(block.transferRef.CreateExpression(model), block.transferRef, "transfer") : null;
 				// The key is kept only together with a transfer generator, so Render never sees a
 				// key without a transfer chain.
 				this.transactKey = block.transferRef != null ? block.transactKey : null;
@@ -303,11 +310,31 @@
 			{
 				// The indexed form passes the same indices to every argument, so all of them are
 				// rendered for the same element.
-				this.facility = (IDivideOperator)block.facility.CreateIndexedExpression(model, indices);
-				this.priorityMode = (IRoundOperator)block.priorityMode.CreateIndexedExpression(model, indices);
-				this.removalMode = (IRoundOperator)block.removalMode.CreateIndexedExpression(model, indices);
-				this.transferRef = block.transferRef != null ? (ISubtractOperator)block.transferRef.CreateIndexedExpression(model, indices) : null;
+				this.facility = RequireOperator<IDivideOperator>(block.facility.CreateIndexedExpression(model, indices), block.facility, "facility");
+				this.priorityMode = RequireOperator<IRoundOperator>(block.priorityMode.CreateIndexedExpression(model, indices), block.priorityMode, "priorityMode");
+				this.removalMode = RequireOperator<IRoundOperator>(block.removalMode.CreateIndexedExpression(model, indices), block.removalMode, "removalMode");
+				this.transferRef = block.transferRef != null ? RequireOperator<ISubtractOperator>(block.transferRef.CreateIndexedExpression(model, indices), block.transferRef, "transfer") : null;
 				this.transactKey = block.transferRef != null ? block.transactKey : null;
+			}
+			
+			/// <summary>
+			/// Returns the generator as the expected operator, or throws an exception that refers
+			/// to the argument the generator was created from.
+			/// </summary>
+			/// <param name="generator">the generator created from the argument</param>
+			/// <param name="argument">the argument of the block</param>
+			/// <param name="name">the parameter name used in the error message</param>
+			private static T RequireOperator<T>(object generator, Expression argument, String name) where T : class
+			{
+				T result = generator as T;
+				if (result == null)
+				{
+					// A missing generator is an error too. Otherwise a lost transfer generator
+					// would silently select the form without a transfer.
+					String actual = generator != null ? generator.GetType().Name : "nothing";
+					throw new InvalidTermException(argument, "Expected the " + name + " parameter to generate " + typeof(T).Name + " code, but it generated " + actual);
+				}
+				return result;
 			}
 			
 			/// <summary>
